An achievement panel only ever shows the tier the player is currently working on. Nobody can look ahead to see what later tiers ask for, or back at tiers already unlocked, so a long achievement is hard to plan for. Players should be able to step through all tiers of an achievement inside its panel, with clear feedback about which tier is on view and where the list ends. A panel should open on the tracked tier as it does today, claiming must still concern the tracked tier only, and layouts without the new controls must keep working.

The panel chooses its tier in exactly one place. UpdateView clamps CurrentTrackedTierNo - 1 into the range of the tiers array and takes that tier. Nothing the player does in the panel enters that expression, so the other entries of achiInitData.tiers are never what the panel describes. The marks tell how many tiers are unlocked, since each is active while its index is below AchiTier, but not what any of them demands.

The data for the missing view is already at hand. The whole tiers array sits in the data model, and the tier taken from it is probably what the name, description and progress are built from further down the same method. So I don't need a second way of describing a tier. I need the choice of tier to accept the player's pick and the rest of the method to run as it does.

I store the pick as a tier number, pickedTierNo, where 0 means that the panel follows the tracked tier. The alternative is to copy CurrentTrackedTierNo into a field in Prepare and step that copy. That goes stale: the menu calls UpdateView on its panels, and a claim moves the tracked tier on, so a copied number would keep showing the tier just claimed until something prepared the panel again. With 0 as "follow", an untouched panel reads the current tracked number at every refresh.

Take an achievement with three tiers, AchiTier 1 and CurrentTrackedTierNo 2. Under the present line the index is the clamp of 1 into 0 to 2, which is 1, at every refresh and whatever the player would like to see. Under the new line the index is also 1 when the panel opens. Stepping forward gives tier number 3, so the index becomes 2, the tier label reads "3/3" and the forward button goes inactive. Stepping back twice passes tier 2 and arrives at tier 1, index 0, with the label at "1/3" and the back button inactive.

The completion rule has to follow the same number. It compares CurrentTrackedTierNo with AchiTier and lifts current to at least required when the tier is unlocked. Left alone, it would judge the shown tier by the tracked one. In the example, tier 1 is unlocked but 2 <= 1 is false, so a player whose value has since dropped would see an unlocked tier as incomplete. In the opposite case, with tier 1 tracked and its reward waiting, 1 <= 1 is true and a glance at tier 3 would paint it as complete. Comparing the shown number settles both.

I deliberately compare the unclamped number and not tierIndex + 1. For an untouched panel ShownTierNo is CurrentTrackedTierNo itself, so the comparison gives what it gives today even if the data model ever reports a number outside the tiers. With a tracked number of 4 on three unlocked tiers, 4 <= 3 is false now and stays false, whereas the clamped 3 would make it true. Whether the model ever produces such a number would have to be checked, but there is no reason to alter that result here.

Stepping starts from the clamped index, so it always moves relative to the tier really on view. The result is clamped between 1 and TiersAmount, which makes a call at either end harmless even if a layout wires the handler to something that ignores the inactive state. I prefer stopping at the ends to wrapping around: the tiers form a ladder, and jumping from the last to the first would hide where it ends. When the player lands on the tracked tier again, the pick returns to 0, so the panel resumes following and doesn't pin itself to a number that happens to match.

The claim button needs a decision. I could disable it whenever another tier is on view, but then the inactive-click text would have to explain a new situation. A later tier can be unlocked while an earlier reward still waits, and neither "claimed" nor "progress too low" describes that. Instead the button keeps depending on CanClaimTrackedTier alone, and so keeps telling the player that a reward waits even while they browse.

What must not happen is a claim for one tier while the panel talks about another. So OnClaimClick first drops the pick and refreshes, then hands the panel to the menu. If tier 1 waits and tier 3 is on view, the click brings index 0 back and the request goes out for the tracked tier, which is what the menu passes on from CurrentTrackedTierNo. Doing this before the call matters because the claim finishes through a callback: the player sees the right tier in the meantime, and still sees it if the claim doesn't go through.

Panels can probably be prepared again with another data model, so Prepare resets the pick. Otherwise tier 3 of one achievement could carry over to the next one shown in the same element. The step method also returns early without a data model or without tiers, matching the condition under which UpdateView has nothing to show.

The new controls are optional, in the same manner as the claim button, which is checked for null before use. A layout with no step buttons, tier label or shown-tier marks never changes the pick and looks as before. A layout that wants browsing has to assign the fields and wire its buttons to OnPreviousTierClick and OnNextTierClick. I use a separate array for the shown tier and don't reuse tierMarks, because those already mean "unlocked", and one switch can't carry both meanings.

Tests should pin the default first. The economy test with a waiting reward expects "1/1" before the claim and "1/3" after it, with the button turning inactive, and that has to hold unchanged because the pick stays 0 throughout. New cases should step forward and back on a multi-tier achievement, check the button states at both ends, claim while a later tier is on view and find the tracked tier back on the panel, and prepare a browsed panel again to see it open on its tracked tier.

@@ -7,9 +7,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One achievement in the achievements window: name and description of the tracked tier, the
+/// One achievement in the achievements window: name and description of the shown tier, the
 /// player's progress towards it, the tiers unlocked, and the claim button, which works while the
-/// tracked tier's reward waits.
+/// tracked tier's reward waits. The panel shows the tracked tier until the player steps to
+/// another one.
 /// </summary>
 public class GUIBuildAchievementPanel : ProListElement
 {
@@ -28,9 +29,30 @@
 	/// </summary>
 	public GameObject[] tierMarks = new GameObject[0];
 
+	/// <summary>
+	/// One mark per tier, switched on for the shown one only. Optional.
+	/// </summary>
+	public GameObject[] shownTierMarks = new GameObject[0];
+
+	/// <summary>
+	/// Number of the shown tier out of all tiers. Optional.
+	/// </summary>
+	public TextMeshProUGUI tierLabel;
+
+	/// <summary>
+	/// Buttons stepping through the tiers, inactive at the first and the last one. Optional.
+	/// </summary>
+	public ProButton previousTierButton;
+	public ProButton nextTierButton;
+
 	private GUIBuildAchievementMenu parent;
 	private GUIBuildAchievementPanelDataModel achiDataModel;
 
+	/// <summary>
+	/// Number of the tier the player stepped to, 0 while the panel follows the tracked tier.
+	/// </summary>
+	private int pickedTierNo;
+
 	public GUIBuildAchievementPanelDataModel AchiDataModel
 	{
 		get { return achiDataModel; }
@@ -49,6 +71,7 @@
 	{
 		base.Prepare(dataModel);
 		achiDataModel = (GUIBuildAchievementPanelDataModel)dataModel;
+		pickedTierNo = 0;
 	}
 
 	public override void UpdateView()
@@ -60,7 +83,7 @@
 			return;
 		}
 
-		int tierIndex = Mathf.Clamp(achiDataModel.CurrentTrackedTierNo - 1, 0, achiDataModel.TiersAmount - 1);
+		int tierIndex = ShownTierIndex;
 		AchievementTier tier = achiDataModel.achiInitData.tiers[tierIndex];
 
 		int current = 0;
@@ -74,7 +97,7 @@
 		}
 
 		// A tier already unlocked counts as complete, whatever the player's value is now.
-		if (achiDataModel.CurrentTrackedTierNo <= achiDataModel.AchiTier)
+		if (ShownTierNo <= achiDataModel.AchiTier)
 		{
 			current = Mathf.Max(current, required);
 		}
@@ -102,6 +125,26 @@
 				tierMarks[i].SetActive(i < achiDataModel.AchiTier);
 			}
 		}
+		for (int i = 0; i < shownTierMarks.Length; i++)
+		{
+			if (shownTierMarks[i] != null)
+			{
+				shownTierMarks[i].SetActive(i == tierIndex);
+			}
+		}
+		if (tierLabel != null)
+		{
+			tierLabel.text = (tierIndex + 1) + "/" + achiDataModel.TiersAmount;
+		}
+		if (previousTierButton != null)
+		{
+			previousTierButton.interactable = tierIndex > 0;
+		}
+		if (nextTierButton != null)
+		{
+			nextTierButton.interactable = tierIndex < achiDataModel.TiersAmount - 1;
+		}
+		// The claim button is about the tracked tier, whichever tier is shown.
 		if (claimButton != null)
 		{
 			claimButton.interactable = achiDataModel.CanClaimTrackedTier;
@@ -127,10 +170,55 @@
 	{
 		if (parent != null && achiDataModel != null && achiDataModel.CanClaimTrackedTier)
 		{
+			// The claim is for the tracked tier, so that is the one to show from here on.
+			if (pickedTierNo != 0)
+			{
+				pickedTierNo = 0;
+				UpdateView();
+			}
 			parent.ClaimAchievementReward(this);
 		}
 	}
 
+	/// <summary>
+	/// Previous tier button.
+	/// </summary>
+	public void OnPreviousTierClick()
+	{
+		StepShownTier(-1);
+	}
+
+	/// <summary>
+	/// Next tier button.
+	/// </summary>
+	public void OnNextTierClick()
+	{
+		StepShownTier(1);
+	}
+
+	private int ShownTierNo
+	{
+		get { return pickedTierNo > 0 ? pickedTierNo : achiDataModel.CurrentTrackedTierNo; }
+	}
+
+	private int ShownTierIndex
+	{
+		get { return Mathf.Clamp(ShownTierNo - 1, 0, achiDataModel.TiersAmount - 1); }
+	}
+
+	private void StepShownTier(int step)
+	{
+		if (achiDataModel == null || achiDataModel.TiersAmount == 0)
+		{
+			return;
+		}
+
+		int tierNo = Mathf.Clamp(ShownTierIndex + 1 + step, 1, achiDataModel.TiersAmount);
+		// Back on the tracked tier, the panel follows it again.
+		pickedTierNo = tierNo == achiDataModel.CurrentTrackedTierNo ? 0 : tierNo;
+		UpdateView();
+	}
+
 	private string OnClaimInactiveClick()
 	{
 		if (achiDataModel != null && achiDataModel.AllRewardsClaimed)
